When the target of a row is changed through the Target indexer, nothing else follows it. A row with target 100, limits 90 and 105 and tolerances 10 and 5 keeps those limits after the target becomes 200, so the upper limit ends up below the target. Changing a limit, tolerance or percent already recomputes the related fields, but changing the target does not. Callers should be able to choose whether a new target keeps the tolerances or keeps the percents, with the other fields following. By default nothing should change, so existing callers are unaffected.

The Target indexer on DatabaseRow writes the new value through the int indexer and then keeps the dependent fields consistent. Each of posPercent, negPercent, posTarget, negTarget, posTolerance and negTolerance has a branch. That branch reads the target, works out the other two fields on the same side, and writes them through the int indexer so the recomputation doesn't start again. The last branch, for Target.target itself, converts the value to a double into newTarget and then drops it. So a new target is stored and dirty-flagged, but the limits, tolerances and percents stay at the values they had for the old target.

This is the gap. Changing a limit is easy because there is only one way to fill in the rest: the target is fixed and the other two fields on that side follow. Changing the target is different because there are two sensible outcomes. Some users want the absolute tolerances kept, such as plus 5 and minus 10 around any target. Others want the percentages kept, such as plus 5 percent and minus 10 percent. The code can't guess which one is wanted. That is probably why the branch was left empty. Picking one silently would also change what current callers get back after setting a target.

So I'll make the choice an option on the row. A new public enum, TargetLock, has the members None, Tolerance and Percent. A private field m_targetLock starts at TargetLock.None, and a public property targetLock reads and sets it. The property is named in lower camel case like description, shortID and end. With None the target branch behaves as it does today. The field is set by its initializer and not inside Initialize. That matters because Initialize is probably also called when a response string is parsed into the row. A caller who sets the lock once should keep it across GetFirstRow, getNextRow and the ordered lookups, since those reload data, not settings.

The target branch keeps its Convert.ToDouble(value) call as it is. That keeps today's exception for a non-numeric target exactly as it is. When the lock is anything other than None, the branch passes newTarget to a private helper, RecomputeFromTarget. I'm using a helper rather than inlining the arithmetic. The branch sits inside a chain of else-ifs that are already long, and four guarded blocks in there would bury it. The helper goes at the end of the class, after ChangesMade.

The helper handles each side on its own. With Tolerance, if posTolerance is not empty, it writes posTarget as the new target plus the tolerance, and posPercent as 100 times the tolerance over the new target. negTarget and negPercent follow the same rule from negTolerance, using subtraction. These formulas match the existing posTolerance and negTolerance branches. With Percent, if posPercent is not empty, it computes the tolerance as the target times the percent over 100, then writes posTolerance and a posTarget of target plus that tolerance. The negative side works the same way.

For the Percent case I deliberately use target plus tolerance instead of the target times (1 + percent/100) form that the posPercent branch uses. It is the same value, and adding a clean tolerance gives exact results in the common cases. All writes go through the int indexer, as the comment in the Target indexer already requires. That way no branch fires a second time, and each changed slot gets its dirty flag.

Edge cases. The indexer already returns early when the target slot is empty after the write. Setting the target to an empty string therefore never reaches the helper, and neither does any other write while the target is empty. A side whose kept field is empty is skipped. This covers a fresh row from Initialize, where every slot is "", and a row that only defines one side. I check with string.IsNullOrEmpty so a null slot left by parsing is skipped too.

If the kept field holds something non-numeric, Convert.ToDouble throws. That matches how every other branch treats bad numbers. With the Tolerance lock and a new target of 0, the percent division gives Infinity or NaN, and that is stored as its string. The existing negTarget branch comment already describes this behaviour, and I repeat the note in the helper. The Percent lock has no such division.

Here is a worked example. Start with a row holding target 100, posTolerance 5, posTarget 105, posPercent 5, negTolerance 10, negTarget 90 and negPercent 10, then set Target.target to 200. Today only slot 3 changes: posTarget stays 105 and negTarget stays 90. With the lock on Tolerance, posTarget becomes 205 and posPercent 2.5 (100·5/200), negTarget becomes 190 and negPercent 5. With the lock on Percent, posTolerance becomes 10 (200·5/100), posTarget 210, negTolerance 20 and negTarget 180. All of these values are exact doubles, so their strings are the plain numbers.

Other consequences. Every recomputed slot that really changes is marked dirty and clears the end flag through the int setter. ChangesMade will therefore report them, and Save on an indexed row will send an EditStandardItem for each one. That is what a caller changing the target would want. Nothing in the stored format or the SETROW command changes, because the fields are the same slots holding the same kinds of values. I'll also extend the header comment so it no longer implies that only limits, tolerances and percents trigger recomputation. It will say the target does so only when the lock asks for it.

Code that already sets Target.target keeps getting exactly what it gets today, because the default is None. The library tests that read negTarget after setting fields should be unaffected. They probably never set the target after the limits, and even if they do, the default leaves the limits alone.

Tests should pin down several things. First, the default leaves posTarget and negTarget untouched after a target change. Second, the Tolerance and Percent locks produce the values in the example above. Third, a side with an empty kept field stays empty. Fourth, the lock survives a call to GetFirstRow. Fifth, the recomputed slots make ChangesMade return true on a row that started clean.

@@ -5,7 +5,9 @@
  * that changes a slot marks its dirty flag and clears the end flag. Save then either edits the
  * changed fields of a row that already has an index, or sends the whole row as a SETROW command
  * when slot 0 is empty. Setting a limit, tolerance or percent through the Target indexer also
- * recomputes the two related fields from the target.
+ * recomputes the two related fields from the target. Setting the target itself leaves the other
+ * fields alone unless targetLock asks to keep the tolerances or the percents, in which case the
+ * limits and the remaining fields follow the new target.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,18 @@
             negPercent,
             posPercent,
         }
+        /// <summary>
+        /// Chooses what a change of the target through the Target indexer carries over. None leaves
+        /// the limits, tolerances and percents as they are; Tolerance keeps both tolerances and
+        /// moves the limits and percents with the target; Percent keeps both percents and
+        /// recomputes the tolerances and limits from them.
+        /// </summary>
+        public enum TargetLock
+        {
+            None,
+            Tolerance,
+            Percent
+        }
 
         //MEMBER VARIABLES
         private bool endOfData;
@@ -68,6 +82,11 @@
         /// Save and ChangesMade read the flags.
         /// </summary>
         private bool[] dirty = new bool[ROWSIZE];
+        /// <summary>
+        /// What a change of the target keeps fixed. It is a setting of this object, not row data,
+        /// so Initialize doesn't reset it and it survives loading another row.
+        /// </summary>
+        private TargetLock m_targetLock = TargetLock.None;
 
         //CONSTRUCTORS/DESTRUCTORS
         private void Initialize()
@@ -172,6 +191,9 @@
                 else if (field == Target.target)
                 {
                     double newTarget = Convert.ToDouble(value);
+                    // Only a lock other than None carries the limits over to the new target.
+                    if (m_targetLock != TargetLock.None)
+                        RecomputeFromTarget(newTarget);
                 }
             }
         }
@@ -247,6 +269,15 @@
                 return endOfData;
             }
         }
+        /// <summary>
+        /// What setting Target.target keeps fixed. Defaults to None, which leaves the dependent
+        /// fields alone.
+        /// </summary>
+        public TargetLock targetLock
+        {
+            get { return m_targetLock; }
+            set { m_targetLock = value; }
+        }
 
         /// <summary>
         /// Doesn't set m_table, so a later Save() still writes to the table of the earlier lookup.
@@ -400,5 +431,49 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Works the tolerances, limits and percents out again for a new target, keeping whatever
+        /// targetLock names. A side whose kept field is empty is left alone. The fields are written
+        /// through the int indexer so the Target indexer does not recompute again.
+        /// </summary>
+        private void RecomputeFromTarget(double newTarget)
+        {
+            if (m_targetLock == TargetLock.Tolerance)
+            {
+                // Example: target 100 to 200 with posTolerance 5 gives posTarget 205 and
+                // posPercent 2.5. With a target of 0 the percents come out as Infinity or NaN.
+                if (!string.IsNullOrEmpty(this[Target.posTolerance]))
+                {
+                    double posTolerance = Convert.ToDouble(this[Target.posTolerance]);
+                    this[(int)Target.posTarget] = (newTarget + posTolerance).ToString();
+                    this[(int)Target.posPercent] = (100.0 * posTolerance / newTarget).ToString();
+                }
+                if (!string.IsNullOrEmpty(this[Target.negTolerance]))
+                {
+                    double negTolerance = Convert.ToDouble(this[Target.negTolerance]);
+                    this[(int)Target.negTarget] = (newTarget - negTolerance).ToString();
+                    this[(int)Target.negPercent] = (100.0 * negTolerance / newTarget).ToString();
+                }
+            }
+            else if (m_targetLock == TargetLock.Percent)
+            {
+                // Example: target 100 to 200 with posPercent 5 gives posTolerance 10 and
+                // posTarget 210.
+                if (!string.IsNullOrEmpty(this[Target.posPercent]))
+                {
+                    double percentPos = Convert.ToDouble(this[Target.posPercent]);
+                    double posTolerance = (newTarget * percentPos) / 100.0;
+                    this[(int)Target.posTolerance] = posTolerance.ToString();
+                    this[(int)Target.posTarget] = (newTarget + posTolerance).ToString();
+                }
+                if (!string.IsNullOrEmpty(this[Target.negPercent]))
+                {
+                    double percentNeg = Convert.ToDouble(this[Target.negPercent]);
+                    double negTolerance = (newTarget * percentNeg) / 100.0;
+                    this[(int)Target.negTolerance] = negTolerance.ToString();
+                    this[(int)Target.negTarget] = (newTarget - negTolerance).ToString();
+                }
+            }
+        }
     }
 }
